On the first-time registration form, every input row states its position twice: once for the input and again for the caption beside it. The caption's coordinates always follow from the input's, yet all of them are typed out by hand across the unit information and certificate rows. Moving one input or adding a row means working out a second set of numbers, and a slip leaves a caption out of line with nothing to flag it. Each row's position should be stated once, with the caption following its input. The form must look exactly as it does today.

Each row on this form is a pair: an `UltraLabel` with the caption and an input to its right, which is an `UltraTextEditor`, an `UltraCombo` or an `UltraDateTimeEditor`. Both halves carry literal coordinates. `ultraLabel1` is at left 10, top 18, width 170, and `txtTenDonVi` is at left 185, top 15. The next row has the same lefts and widths with both tops 30 higher. That pattern runs through eleven rows in the left column of the unit information, ten in the right column and five for the certificate.

Setting the numbers side by side, I find one relation behind all 26 pairs. The caption's top is always the input's top plus 3, and the caption always ends 5 pixels before the input starts. In the left column 10 + 170 + 5 is 185, in the right column 440 + 160 + 5 is 605, and for the certificate rows 10 + 130 + 5 is 145. So the caption's left and top hold no information of their own. They are results of arithmetic somebody did by hand and typed in, and nothing in the code says that the two lines of a row belong together.

The cost shows up on any layout change. If I move `txtEmailDonVi` from top 135 to 140 under the present lines, `ultraLabel6` stays at 138 and the caption sits 2 pixels above the input's top edge instead of 3 below. It compiles and runs, and only a careful look at the form reveals it. I want the input to be the one place where a row's position is written, with the caption computed from it. The same move then puts the caption at 143 without anyone touching it.

The way I choose is a small private static method, `TaoNhan`, that takes the caption text, the input and the caption width, and returns a finished `UltraLabel`. Left is `oNhap.Left - 5 - width` and top is `oNhap.Top + 3`. The parameter is typed as `Control`, because three different editor types take part and only `Left` and `Top` are read, both of which come from `Control`. The 3 and the 5 then appear once, with a comment saying what they mean.

I consider going further and building caption and input together from a row number. That would remove more digits, but the method would have to deliver two objects of differing types into two fields, through out parameters or a generic wrapper, and it would have to cope with inputs that are not uniform. `txtFileDinhKem` is 200 wide where its neighbours are 230, because `btnChonFile` follows on the same row, and three certificate editors are `ReadOnly`. Keeping each input's own initializer leaves those differences where a reader looks for them, and only the part that is truly derived moves out.

The width stays an argument. It is 170, 160 or 130 depending on the column, and it cannot be worked out from the input alone unless the caption's left edge is supplied instead. Either choice would do; I prefer width because it describes the caption itself, whereas a left edge would bring back a coordinate that has to agree with the input's.

The order of creation has to change within each row. `TaoNhan` reads the input's position, so the input must exist before its caption does, and each caption assignment goes below the input it belongs to. Getting this wrong for a row would pass a null field and fail as soon as the form is constructed, so it cannot slip through quietly. Creating the controls in a different order has no visible effect in itself, since these statements only construct objects and set properties; stacking and tab order depend on the order in which controls join their parent, and I leave that alone.

The values can be checked by hand. For the first row, `txtTenDonVi` at left 185 and top 15 with width 170 gives left 185 - 5 - 170 = 10 and top 18, the literals `ultraLabel1` has now. For the last certificate row, `dtDenNgayLoad` at left 145 and top 135 with width 130 gives left 10 and top 138, again what `ultraLabel28` has. The position is read straight after the input's initializer sets it, before the input is handed to any container, so docking or scaling cannot have altered it yet.

All the label fields keep their names and are still assigned, since other code in the class may refer to them. The form's constructor calls `InitializeComponent()` without arguments, and that call is unaffected. Caption texts and control names stay letter for letter as they are.

A test worth having would construct the form and compare each caption's text, left, top and width with today's literals, at least for one row per column and for the `txtFileDinhKem` row, whose narrower input must not shift its caption from left 440 and top 288. A second check could assert for every pair that the caption's right edge is 5 short of the input's left. Constructing the form probably needs the Infragistics assemblies and a UI thread, so opening it and looking at both sets of rows is the practical minimum.

@@ -13,59 +13,59 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            ultraLabel1 = new UltraLabel { Text = "Tên đơn vị:", Left = 10, Top = 18, Width = 170 };
             txtTenDonVi = new UltraTextEditor { Name = "txtTenDonVi", Left = 185, Top = 15, Width = 230 };
-            ultraLabel2 = new UltraLabel { Text = "Mã số thuế:", Left = 10, Top = 48, Width = 170 };
+            ultraLabel1 = TaoNhan("Tên đơn vị:", txtTenDonVi, 170);
             txtMaSoThue = new UltraTextEditor { Name = "txtMaSoThue", Left = 185, Top = 45, Width = 230 };
-            ultraLabel3 = new UltraLabel { Text = "Địa chỉ:", Left = 10, Top = 78, Width = 170 };
+            ultraLabel2 = TaoNhan("Mã số thuế:", txtMaSoThue, 170);
             txtDiaChiDoanhNghiep = new UltraTextEditor { Name = "txtDiaChiDoanhNghiep", Left = 185, Top = 75, Width = 230 };
-            ultraLabel5 = new UltraLabel { Text = "Điện thoại:", Left = 10, Top = 108, Width = 170 };
+            ultraLabel3 = TaoNhan("Địa chỉ:", txtDiaChiDoanhNghiep, 170);
             txtDienThoai = new UltraTextEditor { Name = "txtDienThoai", Left = 185, Top = 105, Width = 230 };
-            ultraLabel6 = new UltraLabel { Text = "Email:", Left = 10, Top = 138, Width = 170 };
+            ultraLabel5 = TaoNhan("Điện thoại:", txtDienThoai, 170);
             txtEmailDonVi = new UltraTextEditor { Name = "txtEmailDonVi", Left = 185, Top = 135, Width = 230 };
-            ultraLabel7 = new UltraLabel { Text = "Loại đối tượng:", Left = 10, Top = 168, Width = 170 };
+            ultraLabel6 = TaoNhan("Email:", txtEmailDonVi, 170);
             ucLoaiDoiTuong = new UltraCombo { Name = "ucLoaiDoiTuong", Left = 185, Top = 165, Width = 230 };
-            ultraLabel29 = new UltraLabel { Text = "Cơ quan BHXH quản lý:", Left = 10, Top = 198, Width = 170 };
+            ultraLabel7 = TaoNhan("Loại đối tượng:", ucLoaiDoiTuong, 170);
             ucMaCQQL = new UltraCombo { Name = "ucMaCQQL", Left = 185, Top = 195, Width = 230 };
-            ultraLabel9 = new UltraLabel { Text = "Nơi đăng ký kinh doanh:", Left = 10, Top = 228, Width = 170 };
+            ultraLabel29 = TaoNhan("Cơ quan BHXH quản lý:", ucMaCQQL, 170);
             txtNoiDangKyKD = new UltraTextEditor { Name = "txtNoiDangKyKD", Left = 185, Top = 225, Width = 230 };
-            ultraLabel10 = new UltraLabel { Text = "Số quyết định:", Left = 10, Top = 258, Width = 170 };
+            ultraLabel9 = TaoNhan("Nơi đăng ký kinh doanh:", txtNoiDangKyKD, 170);
             txtSoQuyetDinh = new UltraTextEditor { Name = "txtSoQuyetDinh", Left = 185, Top = 255, Width = 230 };
-            ultraLabel11 = new UltraLabel { Text = "Người giao dịch:", Left = 10, Top = 288, Width = 170 };
+            ultraLabel10 = TaoNhan("Số quyết định:", txtSoQuyetDinh, 170);
             txtNguoiGiaoDich = new UltraTextEditor { Name = "txtNguoiGiaoDich", Left = 185, Top = 285, Width = 230 };
-            ultraLabel4 = new UltraLabel { Text = "Điện thoại người giao dịch:", Left = 10, Top = 318, Width = 170 };
+            ultraLabel11 = TaoNhan("Người giao dịch:", txtNguoiGiaoDich, 170);
             txtDienThoaiDaiDien = new UltraTextEditor { Name = "txtDienThoaiDaiDien", Left = 185, Top = 315, Width = 230 };
-            ultraLabel31 = new UltraLabel { Text = "Nơi cấp:", Left = 440, Top = 18, Width = 160 };
+            ultraLabel4 = TaoNhan("Điện thoại người giao dịch:", txtDienThoaiDaiDien, 170);
             txtNoiCap = new UltraTextEditor { Name = "txtNoiCap", Left = 605, Top = 15, Width = 230 };
-            ultraLabel32 = new UltraLabel { Text = "Loại hình:", Left = 440, Top = 48, Width = 160 };
+            ultraLabel31 = TaoNhan("Nơi cấp:", txtNoiCap, 160);
             txtLoaiHinh = new UltraTextEditor { Name = "txtLoaiHinh", Left = 605, Top = 45, Width = 230 };
-            ultraLabel34 = new UltraLabel { Text = "Phương thức nhận kết quả:", Left = 440, Top = 78, Width = 160 };
+            ultraLabel32 = TaoNhan("Loại hình:", txtLoaiHinh, 160);
             ucPTNhanKQ = new UltraCombo { Name = "ucPTNhanKQ", Left = 605, Top = 75, Width = 230 };
-            ultraLabel35 = new UltraLabel { Text = "Phương thức đóng:", Left = 440, Top = 108, Width = 160 };
+            ultraLabel34 = TaoNhan("Phương thức nhận kết quả:", ucPTNhanKQ, 160);
             ucPhuongThuc = new UltraCombo { Name = "ucPhuongThuc", Left = 605, Top = 105, Width = 230 };
-            ultraLabel12 = new UltraLabel { Text = "Ngày đăng ký:", Left = 440, Top = 138, Width = 160 };
+            ultraLabel35 = TaoNhan("Phương thức đóng:", ucPhuongThuc, 160);
             dtNgayDK = new UltraDateTimeEditor { Name = "dtNgayDK", Left = 605, Top = 135, Width = 230 };
-            ultraLabel13 = new UltraLabel { Text = "Ngày lập:", Left = 440, Top = 168, Width = 160 };
+            ultraLabel12 = TaoNhan("Ngày đăng ký:", dtNgayDK, 160);
             dtNgayLap = new UltraDateTimeEditor { Name = "dtNgayLap", Left = 605, Top = 165, Width = 230 };
-            ultraLabel23 = new UltraLabel { Text = "Nội dung:", Left = 440, Top = 198, Width = 160 };
+            ultraLabel13 = TaoNhan("Ngày lập:", dtNgayLap, 160);
             txtNoiDung = new UltraTextEditor { Name = "txtNoiDung", Left = 605, Top = 195, Width = 230 };
-            ultraLabel16 = new UltraLabel { Text = "Ngành nghề sản xuất:", Left = 440, Top = 228, Width = 160 };
+            ultraLabel23 = TaoNhan("Nội dung:", txtNoiDung, 160);
             txtNganhNgheSX = new UltraTextEditor { Name = "txtNganhNgheSX", Left = 605, Top = 225, Width = 230 };
-            ultraLabel17 = new UltraLabel { Text = "Hồ sơ kèm theo:", Left = 440, Top = 258, Width = 160 };
+            ultraLabel16 = TaoNhan("Ngành nghề sản xuất:", txtNganhNgheSX, 160);
             txtHSKemTheo = new UltraTextEditor { Name = "txtHSKemTheo", Left = 605, Top = 255, Width = 230 };
-            ultraLabel14 = new UltraLabel { Text = "File đính kèm:", Left = 440, Top = 288, Width = 160 };
+            ultraLabel17 = TaoNhan("Hồ sơ kèm theo:", txtHSKemTheo, 160);
             txtFileDinhKem = new UltraTextEditor { Name = "txtFileDinhKem", Left = 605, Top = 285, Width = 200 };
+            ultraLabel14 = TaoNhan("File đính kèm:", txtFileDinhKem, 160);
             btnChonFile = new UltraButton { Text = "...", Left = 835, Top = 285, Width = 30 };
-            ultraLabel22 = new UltraLabel { Text = "Tên chủ thể:", Left = 10, Top = 18, Width = 130 };
             txtTenChuTheCTSLoad = new UltraTextEditor { Name = "txtTenChuTheCTSLoad", Left = 145, Top = 15, Width = 300, ReadOnly = true };
-            ultraLabel24 = new UltraLabel { Text = "Tổ chức cấp:", Left = 10, Top = 48, Width = 130 };
+            ultraLabel22 = TaoNhan("Tên chủ thể:", txtTenChuTheCTSLoad, 130);
             txtTenToChucCKSLoad = new UltraTextEditor { Name = "txtTenToChucCKSLoad", Left = 145, Top = 45, Width = 300, ReadOnly = true };
-            ultraLabel26 = new UltraLabel { Text = "Số serial:", Left = 10, Top = 78, Width = 130 };
+            ultraLabel24 = TaoNhan("Tổ chức cấp:", txtTenToChucCKSLoad, 130);
             txtSoSerialCTSLoad = new UltraTextEditor { Name = "txtSoSerialCTSLoad", Left = 145, Top = 75, Width = 300, ReadOnly = true };
-            ultraLabel27 = new UltraLabel { Text = "Hiệu lực từ ngày:", Left = 10, Top = 108, Width = 130 };
+            ultraLabel26 = TaoNhan("Số serial:", txtSoSerialCTSLoad, 130);
             dtTuNgayLoad = new UltraDateTimeEditor { Name = "dtTuNgayLoad", Left = 145, Top = 105, Width = 300 };
-            ultraLabel28 = new UltraLabel { Text = "Đến ngày:", Left = 10, Top = 138, Width = 130 };
+            ultraLabel27 = TaoNhan("Hiệu lực từ ngày:", dtTuNgayLoad, 130);
             dtDenNgayLoad = new UltraDateTimeEditor { Name = "dtDenNgayLoad", Left = 145, Top = 135, Width = 300 };
+            ultraLabel28 = TaoNhan("Đến ngày:", dtDenNgayLoad, 130);
             btChonLaiChungThu = new UltraButton { Text = "Chọn chứng thư số", Left = 10, Top = 165, Width = 160 };
             gbxTTC = new UltraGroupBox { Text = "Thông tin đơn vị", Dock = DockStyle.Fill };
             gbxTTC.Controls.AddRange(new Control[] { ultraLabel1, txtTenDonVi, ultraLabel2, txtMaSoThue, ultraLabel3, txtDiaChiDoanhNghiep, ultraLabel5, txtDienThoai, ultraLabel6, txtEmailDonVi, ultraLabel7, ucLoaiDoiTuong, ultraLabel29, ucMaCQQL, ultraLabel9, txtNoiDangKyKD, ultraLabel10, txtSoQuyetDinh, ultraLabel11, txtNguoiGiaoDich, ultraLabel4, txtDienThoaiDaiDien, ultraLabel31, txtNoiCap, ultraLabel32, txtLoaiHinh, ultraLabel34, ucPTNhanKQ, ultraLabel35, ucPhuongThuc, ultraLabel12, dtNgayDK, ultraLabel13, dtNgayLap, ultraLabel23, txtNoiDung, ultraLabel16, txtNganhNgheSX, ultraLabel17, txtHSKemTheo, ultraLabel14, txtFileDinhKem, btnChonFile });
@@ -122,5 +122,18 @@
             Name = "FrmDangKyLanDau";
             Text = "Đăng ký lần đầu";
         }
+
+        // Caption to the left of an input: starts 3 px below the input's top and ends 5 px before its left edge.
+        // The input must already have its position.
+        private static UltraLabel TaoNhan(string text, Control oNhap, int width)
+        {
+            return new UltraLabel
+            {
+                Text = text,
+                Left = oNhap.Left - 5 - width,
+                Top = oNhap.Top + 3,
+                Width = width
+            };
+        }
     }
 }
